Each received-item tile reads its count only once, when it loads. If the quantity changes afterwards, for example when a second copy of the same item arrives while the tile is showing, the tile keeps the old number. The count should update as soon as it changes.

Today the Loaded handler does all the work. It sets the picture and frame, and then writes ItemNumber.Text from Number: the digits when Number is above 1, and an empty string otherwise. NumberProperty is registered with plain PropertyMetadata(0) and has no change callback. So once the tile has loaded, nothing reacts when Number is set. The header comment says this outright: values set after loading are not shown until the control loads again. The count is the value most likely to change while a tile is on screen, so it is the gap worth closing.

I am moving the count logic into a private UpdateNumberText method and calling it from the Loaded handler, so loading behaves exactly as before. I am also registering NumberProperty with a static OnNumberChanged callback that calls the same method. I could make the whole Loaded handler re-run on every property change. That would reload bitmaps and rebuild frame URIs for a simple text change, and it would widen the change beyond the count. Sharing one small method keeps a single rule for when a count is shown, so the loaded and live paths cannot drift apart.

The callback only acts when the control is a PropItem and IsLoaded is true. Before loading, the Loaded handler will apply the value anyway, so early sets, such as those coming from XAML or bindings, change nothing. The other properties keep their load-once behaviour, so the header comment needs to say that only Number refreshes right away. The existing comment about counts above one still sits directly over the call and stays true.

A test should load a tile with Number 1 and check that ItemNumber.Text is empty. It should then set Number to 3 and expect "3"; today the text stays empty. Setting Number back to 0 after that should clear the text, where today "3" would remain. A tile that loads with Number 3 should still show "3" immediately, as it does now.

@@ -3,7 +3,8 @@
  * picture, background frame, corner mark, count and name. The picture comes from PicUrl, while the
  * background and mark depend on ItemType; ItemLevel chooses the rarity frame only for type 1.
  * Because this work happens in Loaded, values set after loading are not shown until the control
- * loads again. CharacterId and FigureId are stored but not read here.
+ * loads again; only Number refreshes its count text as soon as it changes. CharacterId and FigureId
+ * are stored but not read here.
  */
 using PetDesktopApp.Helper.Log;
 using PetService.Http;
@@ -107,6 +108,12 @@
 
         // A count is shown only above one: Number 3 shows "3", while 1, 0 or a negative value
         // leaves the text empty.
+        UpdateNumberText();
+        ItemNameText.Text = ItemName;
+    }
+
+    private void UpdateNumberText()
+    {
         if (Number > 1)
         {
             ItemNumber.Text = Number.ToString();
@@ -115,7 +122,6 @@
         {
             ItemNumber.Text = string.Empty;
         }
-        ItemNameText.Text = ItemName;
     }
     /// <summary>
     /// Item type code read by the Loaded handler; the default 0 reaches the final else branch.
@@ -162,7 +168,16 @@
     /// 道具数量
     /// </summary>
     public static readonly DependencyProperty NumberProperty =
-        DependencyProperty.Register("Number", typeof(int), typeof(PropItem), new PropertyMetadata(0));
+        DependencyProperty.Register("Number", typeof(int), typeof(PropItem), new PropertyMetadata(0, OnNumberChanged));
+
+    private static void OnNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading, the Loaded handler applies the value itself.
+        if (d is PropItem item && item.IsLoaded)
+        {
+            item.UpdateNumberText();
+        }
+    }
     public string ItemName
     {
         get { return (string)GetValue(ItemNameProperty); }
